In the query designer, a spatial column always reaches the result as NVARCHAR(MAX) text. There is no way to get the geometry or geography value itself, so a query meant to feed a map, a spatial function or another table loses the type. Let the user choose, per column, to keep the column's own type in the result. Text stays the default, and grouped, aggregated or custom-expression columns behave as now. The choice should be stored with the design, count as a column setting, and be reset with the others. The UI must be able to tell which columns are spatial.

The conversion sits in CreateExpression. When IsSpatialColumn holds, it returns a CONVERT call with NVARCHAR(MAX) around the column reference, and nothing the user sets on the column can prevent it short of writing a custom expression. CreateResultExpression starts from that same expression, so whatever ends up in the select list is already text. As a default this is sensible, because a grid can show text easily. It is wrong for anyone who wants the spatial value, and the designer gives them no say.

The first question is where the choice should act. The obvious spot is the IsSpatialColumn test inside CreateExpression, since one more condition there would switch the conversion off everywhere. I don't want that. The subquery model builds select fields from CreateResultExpression, but it also calls CreateExpression directly, probably for filters, sorting or grouping. SQL Server doesn't allow geometry or geography values to be sorted, grouped or compared directly, so those parts need to go on working with the text form. I therefore leave CreateExpression's result alone and make the decision in CreateResultExpression.

Grouping then needs care. If a grouped column were selected as the bare spatial value while the grouping clause used the converted text, the server would reject the query, because the selected expression wouldn't match the grouped one. Aggregates have a similar problem: MAX over a geography value isn't valid, while MAX over its text is. So the native form applies only when the column is neither grouped nor aggregated. In those two cases the user still gets exactly what they get now, even with the option on.

A custom expression is the third exception. CreateExpression returns it before it looks at the spatial type, and that has to remain so. If the option bypassed it, the user's own SQL would silently be replaced with a plain column. I put all of these conditions into one private property, OutputsSpatialType, so that the expression and the alias rule can't drift apart.

The alias rule is the part most easily missed. AliasMustBeUsed is currently just IsSpatialColumn, because a CONVERT call has no name of its own. The subquery model reads it when deciding whether a select field gets ColumnAlias. With the bare column in the result, the name comes through by itself and no alias has to be forced. With a custom expression on a spatial column, though, the alias is still needed, and it is forced today. Defining the rule as IsSpatialColumn and not OutputsSpatialType gives the right answer in both situations.

Take a column Shape of type geography with no alias, no grouping, no aggregate and no custom expression. Under the present lines, CreateResultExpression gives CONVERT with NVARCHAR(MAX) and Shape as its arguments, and AliasMustBeUsed is true. With KeepSpatialType left at false, the new lines give the same two answers. With it set to true, the result is a plain reference to Shape and AliasMustBeUsed is false. If I then group by Shape, both go back to the CONVERT form and true.

A column Price of type decimal shows the other side. IsSpatialColumn is false for it, since the type name doesn't contain "geo", so CreateExpression yields a plain reference and AliasMustBeUsed is false. Setting KeepSpatialType on it changes neither. I considered having the setter refuse the value on such columns, but a column missing from the model has no type to test, and a saved choice would then be lost on loading. Storing the value and letting it have no effect is safer.

For the option itself I use a boolean whose false value means the present behaviour. The opposite sense, something like convert to text with a default of true, would read just as well, but a design saved before the option existed has no value for it. Loading probably leaves a missing element at the field's default, and false is then the right answer. The property carries the XmlElem attribute so the choice goes into the saved design. Its setter raises a notification and calls ChangedSql, which is the pattern the header comment describes for most setters.

The UI also has to know when to offer the choice, and IsSpatialColumn is private. I make it public under its present name and with its present test, so a view can hide or disable the option for ordinary columns. Widening access can't disturb existing callers. The view itself still has to bind to the two properties, and that work belongs elsewhere.

Three members enumerate the column's settings and have to learn about the new one. ClearAll should put it back to false, or a cleared column would surprise the user once it is output again. IsSomethingAssigned should count it, so that a column carrying only this choice isn't taken for untouched. VisibleInList should count it in select queries, next to the output flag, and its comment has to say so. The header comment lists the settings too, so it gains an entry.

Using the bare reference from CreateResultExpression would mean a third copy of the same nested initialiser, as CreateExpression already builds it twice. I move it into a small private CreateColumnRef and use it in all three places. It returns DmlfColumnRefExpression, so the CONVERT call receives the same argument type as before. One limit remains: a select that removes duplicates will probably be refused by the server when a native spatial column is in it. The user can turn the option off there, and I don't try to detect it.

Tests should pin the default first: a geography column still yields CONVERT and still forces an alias. With the option on, the result should be a plain column reference without a forced alias, while CreateExpression on the same column still returns the CONVERT form. Grouping, an aggregate such as MAX, and a custom expression should each be checked with the option on, for both the expression and the alias flag. A last pair should confirm that ClearAll resets the option and that IsSomethingAssigned is true when nothing else is set.

@@ -1,7 +1,8 @@
 /*
  * Models one column of a table in the visual query designer and stores its per-column settings:
- * output flag, alias, grouping, aggregate, sort, filters, join condition, update expression and
- * insert target. Most setters raise change notifications and call back into the owning subquery
+ * output flag, alias, spatial type option, grouping, aggregate, sort, filters, join condition,
+ * update expression and insert target. Most setters raise change notifications and call back
+ * into the owning subquery
  * (ChangedSql, AnalyseParameters, SetSort, GetNewOutputIndex) so the generated SQL and the column
  * lists stay current. CreateExpression and CreateResultExpression turn the column or a custom
  * expression into a DML expression tree, and FilterAndJoinCondition merges the parsed join
@@ -63,6 +64,12 @@
         /// compare against this exact string.
         /// </summary>
         private string _aggregate = "---";
+
+        /// <summary>
+        /// False by default, so spatial columns are returned as text unless the user decides
+        /// otherwise.
+        /// </summary>
+        private bool _keepSpatialType;
 
         private string _updateExpression;
 
@@ -427,6 +434,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a spatial column in its own type instead of converting it to text. The value is
+        /// stored for any column, but has no effect on the SQL of a non-spatial one.
+        /// </summary>
+        [XmlElem]
+        public bool KeepSpatialType
+        {
+            get { return _keepSpatialType; }
+            set
+            {
+                _keepSpatialType = value;
+                NotifyChanged("KeepSpatialType");
+                Subquery.ChangedSql();
+            }
+        }
+
         public string TableName{
             get { return Table?.FullName?.ToString();  }
         }
@@ -534,12 +557,22 @@
         /// A case-insensitive substring test on the type name, so any type containing "geo" counts
         /// as spatial.
         /// </summary>
-        private bool IsSpatialColumn => _column?.DataType != null && _column.DataType.ToLower().Contains("geo");
-
-        /// <summary>
-        /// A spatial column is emitted wrapped in CONVERT, so it needs an explicit alias.
-        /// </summary>
-        public bool AliasMustBeUsed => IsSpatialColumn;
+        public bool IsSpatialColumn => _column?.DataType != null && _column.DataType.ToLower().Contains("geo");
+
+        /// <summary>
+        /// True when the query result holds the bare spatial column. Spatial values can be neither
+        /// grouped nor passed to ordinary aggregates, so those columns stay converted to text, and
+        /// a custom expression takes the place of the column altogether.
+        /// </summary>
+        private bool OutputsSpatialType => KeepSpatialType && IsSpatialColumn
+                                           && !IsGrouped && !IsAggregate
+                                           && string.IsNullOrWhiteSpace(CustomExpression);
+
+        /// <summary>
+        /// A spatial column is emitted wrapped in CONVERT or replaced by a custom expression, so it
+        /// needs an explicit alias, unless it is returned in its own type.
+        /// </summary>
+        public bool AliasMustBeUsed => IsSpatialColumn && !OutputsSpatialType;
 
         #region Output computation
 
@@ -555,15 +588,13 @@
                 return new DmlfFuncCallExpression("CONVERT", new DmlfSqlValueExpression
                 {
                     Value = "NVARCHAR(MAX)"
-                }, new DmlfColumnRefExpression
-                {
-                    Column = new DmlfColumnRef
-                    {
-                        ColumnName = ColumnName,
-                        Source = Table.CreateSource()
-                    }
-                });
-            
+                }, CreateColumnRef());
+
+            return CreateColumnRef();
+        }
+
+        private DmlfColumnRefExpression CreateColumnRef()
+        {
             return new DmlfColumnRefExpression
             {
                 Column = new DmlfColumnRef
@@ -576,11 +607,12 @@
 
         /// <summary>
         /// Example: Aggregate "SUM" wraps the column expression in a SUM call. "COUNT DISTINCT" is
-        /// not a single function name, so it gets its own expression type.
+        /// not a single function name, so it gets its own expression type. Only here can a spatial
+        /// column skip the text conversion; CreateExpression always converts it.
         /// </summary>
         public DmlfExpression CreateResultExpression()
         {
-            var xargs = CreateExpression();
+            var xargs = OutputsSpatialType ? CreateColumnRef() : CreateExpression();
             if (IsAggregate)
             {
                 if (Aggregate == "COUNT DISTINCT")
@@ -681,6 +713,7 @@
             JoinConditionFilter = "";
             UpdateExpression = "";
             TargetColumn = "";
+            KeepSpatialType = false;
             Filter = "";
         }
 
@@ -746,12 +779,13 @@
         {
             get
             {
-                // Output, alias, grouping, sort and aggregate settings count only in select
-                // queries. The join condition counts only when the subquery shows it, the update
-                // expression only in updates, the target column only in insert queries, and the
-                // filter in any query.
+                // Output, spatial type, alias, grouping, sort and aggregate settings count only in
+                // select queries. The join condition counts only when the subquery shows it, the
+                // update expression only in updates, the target column only in insert queries, and
+                // the filter in any query.
                 if (Subquery.IsSelect)
                 {
+                    if (KeepSpatialType) return true;
                     if (IsOutput) return true;
                     if (!string.IsNullOrEmpty(Alias)) return true;
                     if (IsGrouped) return true;
@@ -782,6 +816,7 @@
                 if(!string.IsNullOrEmpty(JoinConditionFilter)) return true;
                 if (!string.IsNullOrEmpty(UpdateExpression)) return true;
                 if (!string.IsNullOrEmpty(TargetColumn)) return true;
+                if (KeepSpatialType) return true;
                 if (!string.IsNullOrEmpty(Filter)) return true;
                 return false;
             }
